The cross-service relations file is written by hand, but nothing in its model can tell whether an entry makes sense. A relation without a target model, a proto service with a malformed pattern, or two relations for the same source all load into a `CrossServiceConfig` that looks healthy. The mistake surfaces later, if at all, as a wrong or missing link.

`CrossServiceConfig` should offer a public `Validate()` that returns readable messages saying which entry is wrong and why, and an empty result when all is well. Loading and existing members must behave as they do today.

The classes behind the relations file are pure property bags. `CrossServiceConfig` holds a list of relations and a list of proto services, and every text field on the source and target descriptors starts as an empty string. That makes deserialization forgiving: a field left out or misspelled in the JSON normally just keeps its default. The object that comes out has the same shape whether the author filled in everything or almost nothing.

That is the root of the problem. The header says each relation maps a source Namespace/Class/Property to a target service model and key, and that each proto service supplies a pattern used to rename matching message names. Those are requirements on the content of the file, yet only prose records them. `MetadataExtractor` walks both lists and builds `ExternalDataSource` objects along the way, so an incomplete target probably ends up as a data source with a blank model or key, far from the line in the file that caused it.

I want the check to live with the configuration shape, because the rules belong to the file format and not to the scan. The obvious alternative is to make the extractor validate while it applies entries, but then each rule is tangled with scanning and can only be exercised by scanning types. Another is to mark the fields `required`, but that depends on the serializer in use, would break callers that write `new CrossServiceConfig()` if applied there, and still accepts an empty string. It also cannot express a rule that depends on another field.

There is such a rule. The comment on `ApplyToAllPropertiesWithSameName` says that when it is true the entry matches on `Source.Property` whatever the namespace and class are. So a blanket entry with only a property name is complete, while a specific entry with only a property name is not. `SourceDescriptor` does not know which kind of entry it sits in, so `RelationEntry` passes the flag down, and the namespace and class checks apply only when it is false.

The public surface is one method, `Validate()` on `CrossServiceConfig`, returning a read-only list of strings. The helpers on the other classes are internal, since they only make sense with the entry's position in front of them. I return messages and do not throw on the first fault, because someone correcting a file by hand wants all of its mistakes at once. It also leaves the policy to the caller: log them, refuse to start, or fail a test. Being a method and not a property, it adds nothing for a serializer to read or write.

Take a relation with `Source.Property` set to `CustomerId`, the blanket flag true, and a target that has `ServiceName` `Crm` and `KeyProperty` `Id` but no `ModelName`. Today this gives a `RelationEntry` whose `Target.ModelName` is the empty string, and nothing in these classes remarks on it. With the check, if it is the first relation, the result holds exactly one message, `CrossServiceRelations[0]: Target.ModelName is missing.` The blank namespace and class are not mentioned, because the blanket flag makes them irrelevant. Turn the flag off and two more messages come before it, for `Source.Namespace` and `Source.Class`.

The proto pattern needs more than a blank test. I treat it as a .NET regular expression, so the honest way to know whether it is usable is to construct a `Regex` from it and catch the `ArgumentException` the constructor raises for bad syntax. A pattern of `Order(` is stored today like any other string and would fail only when something compiles it. Under the new check it yields a message beginning `ProtoServices[0]: ProtoPattern is not a valid regular expression:`, followed by the framework's own explanation. A blank pattern gets its own message, because an empty expression is valid syntax but matches every name, which is almost certainly not what the author meant.

I leave the other proto service fields alone. `ClientSuffix` looks optional from its name, and I have no firm evidence that a blank `ServiceName` or `ModelName` there breaks anything. Flagging them could turn a working file into one that reports problems, and a validator that cries wolf gets ignored. If they prove to be mandatory, adding them later is simple.

The last rule is about two relations competing for the same source. Only one target can sensibly win, and which one does depends on processing order, so the second is reported with the index of the first. For blanket entries the property names are compared ignoring case, following the documented matching, so `CustomerId` and `customerid` clash. For specific entries I compare all three parts exactly, which reports only certain duplicates. A blanket entry and a specific one for the same property are not a clash: a general rule plus an exception is a reasonable thing to write, and the extractor handles the two kinds in separate loops.

Finding the earlier entry relies on `FindIndex` with a comparison that is always true of an entry against itself. The search therefore always stops at or before the current position, and an index below the current one means a duplicate. It is quadratic in the number of relations, which is fine for a list people type by hand. Two entries that are both blank also count as sharing a source; that extra message is redundant but not wrong.

Some limits are deliberate. An explicit JSON `null` for a whole section, such as `Source` or one of the lists, would still cause a null reference here; the properties are declared non-nullable and I keep to that contract, while null text fields are covered by the whitespace check. A specific relation for a class in the global namespace would be reported for its blank namespace, which fits the documented Namespace/Class/Property mapping. Nothing calls `Validate()` yet, so the scan does not change until the extractor or a test decides to use it.

Tests should pin an empty configuration and a fully filled one returning no messages, and the blanket and specific variants of the missing-model example with their exact counts and order. They should also cover an invalid and a blank pattern, checking only the part of the message we own and not the framework text. For duplicates, I would assert that blanket names differing only in case are reported against the earlier index, that specific entries differing in class are not, and that a mixed pair is accepted. A configuration with faults in both lists should show relations reported before proto services.

@@ -5,10 +5,12 @@
  * links it to a model in the same or another service. CrossServiceConfig is what MetadataExtractor
  * deserializes from that file. Each RelationEntry maps a source Namespace/Class/Property to a
  * target service model and key. Each RelatedProtoService supplies a ProtoPattern used to rename
- * matching proto message names.
+ * matching proto message names. CrossServiceConfig.Validate reports the entries of that file that
+ * are incomplete, malformed or in conflict with an earlier entry.
  */
 using BuildingBlocks.ServiceContracts.AttrsHelpers;
 using ProtoBuf;
+using System.Text.RegularExpressions;
 
 namespace BuildingBlocks.GrpcStructureDemo.Models;
 
@@ -67,6 +69,29 @@
 {
     public List<RelationEntry> CrossServiceRelations { get; set; } = new();
     public List<RelatedProtoService> ProtoServices { get; set; } = new();
+
+    /// <summary>
+    /// Returns one message per problem, relations first and then proto services, each naming the
+    /// entry by its position in the file. The list is empty when no problem is found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < CrossServiceRelations.Count; i++)
+        {
+            var entry = CrossServiceRelations[i];
+            problems.AddRange(entry.GetProblems().Select(p => $"CrossServiceRelations[{i}]: {p}"));
+            var first = CrossServiceRelations.FindIndex(e => e.HasSameSourceAs(entry));
+            if (first < i)
+                problems.Add($"CrossServiceRelations[{i}]: same source as CrossServiceRelations[{first}].");
+        }
+        for (var i = 0; i < ProtoServices.Count; i++)
+        {
+            if (ProtoServices[i].GetPatternProblem() is { } problem)
+                problems.Add($"ProtoServices[{i}]: {problem}");
+        }
+        return problems;
+    }
 }
 
 public class RelatedProtoService
@@ -80,6 +105,22 @@
     /// </summary>
     public string ProtoPattern { get; set; } = string.Empty;
     public string ClientSuffix { get; set; } = string.Empty;
+
+    internal string? GetPatternProblem()
+    {
+        // An empty expression is valid syntax but matches every message name.
+        if (string.IsNullOrWhiteSpace(ProtoPattern))
+            return "ProtoPattern is missing.";
+        try
+        {
+            _ = new Regex(ProtoPattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return $"ProtoPattern is not a valid regular expression: {ex.Message}";
+        }
+    }
 }
 
 public class RelationEntry
@@ -91,6 +132,20 @@
     /// ignoring case, whatever its Source.Namespace and Source.Class.
     /// </summary>
     public bool ApplyToAllPropertiesWithSameName { get; set; }
+
+    internal IEnumerable<string> GetProblems() =>
+        Source.GetProblems(ApplyToAllPropertiesWithSameName).Concat(Target.GetProblems());
+
+    /// <summary>
+    /// An entry for all properties and an entry for one class never count as the same source.
+    /// </summary>
+    internal bool HasSameSourceAs(RelationEntry other) =>
+        ApplyToAllPropertiesWithSameName == other.ApplyToAllPropertiesWithSameName
+        && (ApplyToAllPropertiesWithSameName
+            ? string.Equals(Source.Property, other.Source.Property, StringComparison.OrdinalIgnoreCase)
+            : Source.Namespace == other.Source.Namespace
+                && Source.Class == other.Source.Class
+                && Source.Property == other.Source.Property);
 }
 
 public class SourceDescriptor
@@ -98,6 +153,16 @@
     public string Namespace { get; set; } = "";
     public string Class { get; set; } = "";
     public string Property { get; set; } = "";
+
+    internal IEnumerable<string> GetProblems(bool propertyOnly)
+    {
+        if (!propertyOnly && string.IsNullOrWhiteSpace(Namespace))
+            yield return "Source.Namespace is missing.";
+        if (!propertyOnly && string.IsNullOrWhiteSpace(Class))
+            yield return "Source.Class is missing.";
+        if (string.IsNullOrWhiteSpace(Property))
+            yield return "Source.Property is missing.";
+    }
 }
 
 public class TargetDescriptor
@@ -105,4 +170,14 @@
     public string ServiceName { get; set; } = "";
     public string ModelName { get; set; } = "";
     public string KeyProperty { get; set; } = "";
+
+    internal IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(ServiceName))
+            yield return "Target.ServiceName is missing.";
+        if (string.IsNullOrWhiteSpace(ModelName))
+            yield return "Target.ModelName is missing.";
+        if (string.IsNullOrWhiteSpace(KeyProperty))
+            yield return "Target.KeyProperty is missing.";
+    }
 }
